The tests for text containing quote, percent or bracket characters only cover the row filter built from the SQL-friendly parsed text. They never ask Matches about the same text, so the two ways of filtering could disagree on input like 50% and the tests would still pass. Please check that both keep the same display names for the same filter text. Also cover text that is still untested: a closing bracket, a percent on its own or at the start, several special characters together, and text that keeps several names or none. No existing check should be lost.

StringOnlyFilterCriteria offers two answers to the question of which names fit a filter. One is Matches, which takes a value and says yes or no. The other is the SQL-friendly parsed text, which the file header says can be placed inside a DataView LIKE expression. The literal-character test exercises only the second: its three assertions all go through the Filter helper, with o'b, 50% and [adm. None of them puts the same text to Matches, although both answers should describe the same filter.

That gap matters because the two answers need different forms of the text. A LIKE pattern needs its quote, percent and bracket escaped, while a plain substring test needs them untouched. If Matches were ever pointed at the escaped form, a filter of 50% would probably be compared as something like 50[%], and "50% share" would drop out. Today's assertion for 50% would still pass, since it only looks at what Filter returns. Wherever the program uses both routes, a user would then see different names depending on which one ran.

The fix I want is one assertion that takes a filter text and the expected names, and holds both routes to that list. I could compare the two results only with each other, but then a shared mistake, such as both keeping every row, would pass. Naming the expected rows avoids that and keeps the test readable. So AssertBothKeep checks the result of Filter and the result of a new FilterByMatches separately against the expected names. The three current cases move onto it with the same texts and the same expected rows, so what they verify today is still verified and Matches is now held to it too.

FilterByMatches deliberately mirrors Filter: it builds the criteria from the text, calls Parse, then walks the rows of the same table and collects each name that Matches accepts. Parsing matters here, because an unparsed filter has no parsed text to compare with and the result would say nothing about the characters under test. Taking the same table also means a row added for one route is automatically tried by the other. I leave Filter itself alone, since it already does its half of the job.

Order needs some care once a case can keep more than one name. The view returns names in its sorted order, while walking the rows gives them in the order they were added, and the caller writes the expected names in whatever order reads best. Sort rules for punctuation can also depend on culture. The order of names is not what this test is about, so I sort all three arrays with StringComparer.Ordinal before comparing. Array.Sort and the list in the new helper need System and System.Collections.Generic, so both usings come in.

For the new inputs I want texts that a weak escape would get wrong. A lone percent is the sharpest: left as a wildcard it would keep every row, whereas read literally it keeps only "50% share" and a new row, "Dean's [10%] list". A leading percent, %50, is the opposite case. As a wildcard it would keep both names that start with 50, but no name contains those three characters in that order, so the expected list is empty. The params array makes that case simply a call with no names after the text.

The other new texts cover brackets and combinations. The text min] ends in a closing bracket and should keep only [Admin], not Admin. The text dean's [10%] carries a quote, both brackets and a percent at once, so it would catch escapes that work singly but spoil each other, for instance by escaping brackets that another replacement has just put in. Plain admin keeps both Admin and [Admin], which shows that ignoring case works the same way in both routes and exercises the ordering step. The added row contains none of o'b, 50% or [adm, so the three existing expectations are unaffected.

Take 50% through both versions. At present Filter returns "50% share", the assertion passes, and Matches is not consulted. Afterwards the same call must still return "50% share", and FilterByMatches must return it as well; an empty result there fails the second Assert.Equal. For the lone percent there is no check at all at present, and afterwards each route must give exactly the two names that contain the character.

I leave the asterisk out. DataView patterns accept it as a wildcard too, but the header promises only quote, percent and bracket, and whether the parser escapes an asterisk still has to be checked in the class itself. The test method keeps its name, since it still describes rows being filtered literally, and the header gains a clause saying that Matches is held to the same names.

@@ -1,8 +1,11 @@
 /*
  * Tests StringOnlyFilterCriteria: how Parse, FilterState and Clear decide which text matches. It
  * also checks that the SQL-friendly parsed text can be placed inside a DataView LIKE expression
- * and still match quote, percent and bracket characters literally.
+ * and still match quote, percent and bracket characters literally, and that Matches keeps the
+ * same names as that expression does.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Accelerator.Client.Common.Controls;
 using Xunit;
@@ -51,14 +54,22 @@
         {
             DataTable users = new DataTable();
             users.Columns.Add("DisplayName", typeof(string));
-            foreach (string name in new[] { "O'Brien", "Obrien", "50% share", "50 shares", "[Admin]", "Admin" })
+            foreach (string name in new[] { "O'Brien", "Obrien", "50% share", "50 shares", "[Admin]", "Admin", "Dean's [10%] list" })
             {
                 users.Rows.Add(name);
             }
 
-            Assert.Equal(new[] { "O'Brien" }, Filter(users, "o'b"));
-            Assert.Equal(new[] { "50% share" }, Filter(users, "50%"));
-            Assert.Equal(new[] { "[Admin]" }, Filter(users, "[adm"));
+            AssertBothKeep(users, "o'b", "O'Brien");
+            AssertBothKeep(users, "50%", "50% share");
+            AssertBothKeep(users, "[adm", "[Admin]");
+            AssertBothKeep(users, "min]", "[Admin]");
+            // As a wildcard, a lone percent would keep every row and a leading one both 50 rows.
+            AssertBothKeep(users, "%", "50% share", "Dean's [10%] list");
+            AssertBothKeep(users, "%50");
+            // All the special characters together must not spoil each other.
+            AssertBothKeep(users, "dean's [10%]", "Dean's [10%] list");
+            // Plain text ignores case and finds the name with and without brackets.
+            AssertBothKeep(users, "admin", "Admin", "[Admin]");
         }
 
         private static string[] Filter(DataTable users, string text)
@@ -76,5 +87,35 @@
             }
             return names;
         }
+
+        private static string[] FilterByMatches(DataTable users, string text)
+        {
+            StringOnlyFilterCriteria filter = new StringOnlyFilterCriteria { FilterText = text };
+            filter.Parse();
+            List<string> kept = new List<string>();
+            foreach (DataRow row in users.Rows)
+            {
+                string name = (string)row["DisplayName"];
+                if (filter.Matches(name))
+                {
+                    kept.Add(name);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        private static void AssertBothKeep(DataTable users, string text, params string[] expected)
+        {
+            string[] byView = Filter(users, text);
+            string[] byMatches = FilterByMatches(users, text);
+            // The view sorts its names and FilterByMatches follows row order. Only the set of
+            // names matters here, so all three arrays are put in the same order first.
+            Array.Sort(expected, StringComparer.Ordinal);
+            Array.Sort(byView, StringComparer.Ordinal);
+            Array.Sort(byMatches, StringComparer.Ordinal);
+
+            Assert.Equal(expected, byView);
+            Assert.Equal(expected, byMatches);
+        }
     }
 }
